The theming code of the range slider repeats itself in ways that make it easy to get wrong. Every themed color lookup spells out its full key and its empty fallback by hand. The rule for deriving a selected-area color names the bar color three times in one line, and the brightness arithmetic is written out separately for red, green and blue in both directions. Please simplify this so that each rule is stated once. This is cleanup only: the same theme must still give exactly the same bar and thumb colors, including the derived selected-area color.

The theme code does two jobs, and both suffer from the same kind of repetition. The first is reading colors: thirteen assignments, five for the bar and eight for the thumb, each build a key from an element path, a state node and a property name, and each pass Color.Empty as the fallback. The second is arithmetic on colors, where a missing selected-area color is derived from the bar color. In both, a rule that is really one rule is written many times over.

For the lookups, the trouble is that the meaningful part of each line is buried. What distinguishes one assignment from the next is only the element, the state and the property, yet the reader has to pick those out of an interpolated string and check that the fallback has not drifted. A slip such as a hot node in a pressed assignment compiles without complaint and simply shows the wrong color. I want the key layout and the fallback to live in one private method, ReadStateColor, so that each assignment shows just its three distinguishing values.

I consider going further and looping over the states, or having one call fill a background and border pair. Neither fits well. The thumb exposes separate properties for each state, such as HotBackColor and PressedBackColor, so a loop needs delegates or a table to reach them, and properties cannot be passed by reference. That machinery would be harder to read than the eight plain assignments. Keeping one assignment per property also keeps the order in which the style objects are written, which matters if their setters do anything beyond storing the value.

CornerRadius and Padding stay as they are. They are read with GetInt and GetThickness, they have no state node, and their fallbacks are of other types. Folding them into the same method would mean making the state optional or making the method generic, all for two lines that do not repeat the pattern.

The derivation of the selected-area color is a conditional whose two branches make the same call on the same bar color and differ only in the sign of 0.8f. I move the choice to the argument: one call to ChangeColorBrightness, with IsLightColor deciding between -0.8f and 0.8f. The bar color is still read back from BarStyle.BackColor and not held from the theme lookup. That is deliberate, because the style getter probably substitutes a system color when the theme supplies none, and the derived color has to follow whatever the style reports.

ChangeColorBrightness itself holds three float locals and two branches, with three near-identical statements in each. The sign of the factor picks the direction, and then the same formula runs for red, green and blue. I put the per-channel formula in ChangeChannelBrightness and leave the color-level method to assemble the result with the original alpha. Its signature and the meaning of the signed factor do not change, since the class is partial and another part may call it.

The numeric detail to protect is truncation. The present code computes in float and casts to int at the end, so the order of operations matters near whole numbers. For a dark channel of 40 and a factor of 0.8f, the distance from white is 215, the product is 172 in float, and 255 minus that is 83. Moving to double while keeping the float factor could leave the result a hair under 83 and truncate it to 82. So the new method takes a float channel, keeps the same expressions, stores the result in a float and only then casts.

Working the two documented cases through both forms gives the same answers. A bar color of (240,240,240) is light, so the present line takes the first branch with -0.8f and each channel becomes 240 times 0.8, which is 192. The new line passes -0.8f to the single call and reaches the same product. A bar color of (40,40,40) is dark, takes 0.8f either way, and yields (83,83,83). The later step that gives an opaque selected-area color an alpha of 128 is untouched and sees the same input.

A factor of exactly zero goes to the lightening side today, because the test is strictly less than zero, and it produces white with the original alpha. The theme code never passes zero, but I keep the strict comparison so that the boundary does not move. AxisScrollbar derives from C1RangeSlider, and the two new methods are private and static, so they add nothing to what a derived class can see.

A test worth having applies a theme in which every bar and thumb color is distinct and checks each style property against its own entry, since mixed-up states are the likeliest mistake in this kind of cleanup. A second one should omit the selected-area color and pin the derived values for a light and a dark bar: 192 and 83 per channel for the two grays above, each with an alpha of 128.

@@ -32,15 +32,15 @@
 
             // INFO: Bar style colours
 
-            _rangeSliderStyle.BarStyle.BackColor = vst.GetColor($"{_barTheme}{_normalNode}BackColor", Color.Empty);
-            _rangeSliderStyle.BarStyle.BorderColor = vst.GetColor($"{_barTheme}{_normalNode}BorderColor", Color.Empty);
-            _rangeSliderStyle.BarStyle.SelectedAreaColor = vst.GetColor($"{_barTheme}{_hotNode}AreaColor", Color.Empty);
+            _rangeSliderStyle.BarStyle.BackColor = ReadStateColor(vst, _barTheme, _normalNode, "BackColor");
+            _rangeSliderStyle.BarStyle.BorderColor = ReadStateColor(vst, _barTheme, _normalNode, "BorderColor");
+            _rangeSliderStyle.BarStyle.SelectedAreaColor = ReadStateColor(vst, _barTheme, _hotNode, "AreaColor");
             // Example: a bar color of (240,240,240) counts as light, so each channel is scaled by
             // 0.8 to give (192,192,192). A dark (40,40,40) is moved toward white instead: 255 -
             // 215*0.8 = 83.
             if (_rangeSliderStyle.BarStyle.SelectedAreaColor.IsEmpty)
             {
-                _rangeSliderStyle.BarStyle.SelectedAreaColor = IsLightColor(_rangeSliderStyle.BarStyle.BackColor) ? ChangeColorBrightness(_rangeSliderStyle.BarStyle.BackColor, -0.8f) : ChangeColorBrightness(_rangeSliderStyle.BarStyle.BackColor, 0.8f);
+                _rangeSliderStyle.BarStyle.SelectedAreaColor = ChangeColorBrightness(_rangeSliderStyle.BarStyle.BackColor, IsLightColor(_rangeSliderStyle.BarStyle.BackColor) ? -0.8f : 0.8f);
             }
             // A fully opaque selected-area color is made half transparent (alpha 128), so the bar
             // drawn under it stays visible.
@@ -49,24 +49,33 @@
                 _rangeSliderStyle.BarStyle.SelectedAreaColor = Color.FromArgb(128, _rangeSliderStyle.BarStyle.SelectedAreaColor);
             }
 
-            _rangeSliderStyle.BarStyle.DisabledBackColor = vst.GetColor($"{_barTheme}{_disabledNode}BackColor", Color.Empty);
-            _rangeSliderStyle.BarStyle.DisabledBorderColor = vst.GetColor($"{_barTheme}{_disabledNode}BorderColor", Color.Empty);
+            _rangeSliderStyle.BarStyle.DisabledBackColor = ReadStateColor(vst, _barTheme, _disabledNode, "BackColor");
+            _rangeSliderStyle.BarStyle.DisabledBorderColor = ReadStateColor(vst, _barTheme, _disabledNode, "BorderColor");
 
             // INFO: Thumb style colours
             _rangeSliderStyle.ThumbStyle.CornerRadius = vst.GetInt($"{_thumbTheme}CornerRadius", 0);
             _rangeSliderStyle.ThumbStyle.Padding = vst.GetThickness($"{_thumbTheme}Padding", Padding.Empty);
 
-            _rangeSliderStyle.ThumbStyle.BackColor = vst.GetColor($"{_thumbTheme}{_normalNode}BackColor", Color.Empty);
-            _rangeSliderStyle.ThumbStyle.BorderColor = vst.GetColor($"{_thumbTheme}{_normalNode}BorderColor", Color.Empty);
+            _rangeSliderStyle.ThumbStyle.BackColor = ReadStateColor(vst, _thumbTheme, _normalNode, "BackColor");
+            _rangeSliderStyle.ThumbStyle.BorderColor = ReadStateColor(vst, _thumbTheme, _normalNode, "BorderColor");
 
-            _rangeSliderStyle.ThumbStyle.HotBackColor = vst.GetColor($"{_thumbTheme}{_hotNode}BackColor", Color.Empty);
-            _rangeSliderStyle.ThumbStyle.HotBorderColor = vst.GetColor($"{_thumbTheme}{_hotNode}BorderColor", Color.Empty);
+            _rangeSliderStyle.ThumbStyle.HotBackColor = ReadStateColor(vst, _thumbTheme, _hotNode, "BackColor");
+            _rangeSliderStyle.ThumbStyle.HotBorderColor = ReadStateColor(vst, _thumbTheme, _hotNode, "BorderColor");
 
-            _rangeSliderStyle.ThumbStyle.PressedBackColor = vst.GetColor($"{_thumbTheme}{_pressedNode}BackColor", Color.Empty);
-            _rangeSliderStyle.ThumbStyle.PressedBorderColor = vst.GetColor($"{_thumbTheme}{_pressedNode}BorderColor", Color.Empty);
+            _rangeSliderStyle.ThumbStyle.PressedBackColor = ReadStateColor(vst, _thumbTheme, _pressedNode, "BackColor");
+            _rangeSliderStyle.ThumbStyle.PressedBorderColor = ReadStateColor(vst, _thumbTheme, _pressedNode, "BorderColor");
 
-            _rangeSliderStyle.ThumbStyle.DisabledBackColor = vst.GetColor($"{_thumbTheme}{_disabledNode}BackColor", Color.Empty);
-            _rangeSliderStyle.ThumbStyle.DisabledBorderColor = vst.GetColor($"{_thumbTheme}{_disabledNode}BorderColor", Color.Empty);
+            _rangeSliderStyle.ThumbStyle.DisabledBackColor = ReadStateColor(vst, _thumbTheme, _disabledNode, "BackColor");
+            _rangeSliderStyle.ThumbStyle.DisabledBorderColor = ReadStateColor(vst, _thumbTheme, _disabledNode, "BorderColor");
+        }
+
+        /// <summary>
+        /// Reads one color of a themed element in the given state. The key is the element path, the
+        /// state node and the property name, in that order. A missing color yields Color.Empty.
+        /// </summary>
+        private static Color ReadStateColor(ChartSettings settings, string element, string state, string property)
+        {
+            return settings.GetColor($"{element}{state}{property}", Color.Empty);
         }
 
         /// <summary>
@@ -114,25 +123,16 @@
         /// </summary>
         private Color ChangeColorBrightness(Color color, float percOfDefault)
         {
-            float r = color.R;
-            float g = color.G;
-            float b = color.B;
+            return Color.FromArgb(color.A, ChangeChannelBrightness(color.R, percOfDefault), ChangeChannelBrightness(color.G, percOfDefault), ChangeChannelBrightness(color.B, percOfDefault));
+        }
 
-            if (percOfDefault < 0)
-            {
-                float change = -1 * percOfDefault;
-                r = r * change;
-                g = g * change;
-                b = b * change;
-            }
-            else
-            {
-                r = 255 - ((255 - r) * percOfDefault);
-                g = 255 - ((255 - g) * percOfDefault);
-                b = 255 - ((255 - b) * percOfDefault);
-            }
-
-            return Color.FromArgb(color.A, (int)r, (int)g, (int)b);
+        /// <summary>
+        /// Applies the ChangeColorBrightness factor to a single channel value.
+        /// </summary>
+        private static int ChangeChannelBrightness(float channel, float percOfDefault)
+        {
+            float changed = percOfDefault < 0 ? channel * -percOfDefault : 255 - ((255 - channel) * percOfDefault);
+            return (int)changed;
         }
         #endregion
     }
